Every assignment through the `CogAppRuntimeSettings` indexer saves the whole settings table to storage immediately. Code that stores several related values, such as a window's position and size, therefore pays for one full save per value, and a failure halfway leaves only some of them stored. Callers should be able to group writes with `BeginUpdate` and `EndUpdate`, so that the table is saved once when the outermost group ends, and not at all if nothing was written. Groups may nest, and an `EndUpdate` without a matching `BeginUpdate` should raise `InvalidOperationException`. Writes outside a group must keep saving immediately.

The indexer setter does two things on one line: it stores the value in `_settings`, and then it assigns `_settings` to `InternalHashtable`. The second assignment passes the complete table, not the one changed entry, so the cost of a write depends on everything the table holds. The constructor's summary confirms the intent, because it says that each write through the indexer is also saved to storage.

That is reasonable for a single value, but it is awkward for values that belong together. The indexer has no way to know that another write follows directly, and the class gives the caller no way to say so. Besides the repeated work, the stored file passes through intermediate states. If an exception interrupts the caller between two assignments, the first value has been saved and the second has not.

Take a caller that sets "Left" to 10, "Top" to 20 and "Width" to 300. With the present setter, the table is assigned to `InternalHashtable` three times: first with "Left" updated, then with "Left" and "Top", and finally with all three. Only the last of those saves is useful. With the three writes placed between `BeginUpdate` and `EndUpdate`, the setter updates `_settings` three times and saves nothing, and `EndUpdate` then saves the table once with all three values.

I considered a method that takes a dictionary of values and saves once. It would suit a caller that already has everything in one place, but it would not help when several helpers each write their own settings through the indexer. A begin and end pair leaves those helpers unchanged, because the outer code alone decides when the save happens. The pair is also a familiar convention from Windows Forms controls, so its meaning needs little explanation.

Nesting has to work, since a helper may open its own group while its caller already has one open. A plain boolean would let the inner `EndUpdate` finish the outer group too early. I therefore keep a count in `_updateDepth`, and only the call that brings it back to 0 may save. For example, with two `BeginUpdate` calls, one write and two `EndUpdate` calls, the count goes 1, 2, 1, 0, and the single save happens at the last step.

A group in which nothing is written should not touch storage. The setter records a deferred write in `_savePending`, and `EndUpdate` saves only when that flag is set. Code can then open a group around conditional writes without paying for a save when none of the conditions hold. Outside a group the setter still calls the save directly, so existing callers see the same timing as today.

An unmatched `EndUpdate` is a programming mistake. Ignoring it would hide the mistake, and letting the count fall to -1 would be worse, because the next `BeginUpdate` would only bring it to 0 and the writes after it would be saved one by one. I check for 0 first and throw `InvalidOperationException` before changing anything, so the object remains usable after the error.

The save itself may fail, for instance because a stored value cannot be serialized; the formatter used for saving is probably the same kind as the one that reads the file. For a grouped write, such an error now surfaces in `EndUpdate` instead of at the assignment, which callers should know, so the method's documentation says so. `EndUpdate` lowers the count before it saves, so a failure does not leave the object stuck in a group. `_savePending` is cleared only after the save returns, so a later group tries again even if it writes nothing itself.

The finalizer assigns `_settings` to `InternalHashtable` directly, without going through the setter. I leave it that way, because it means that deferred writes are still included if a caller never closes its group. This is only a last resort, though, as a finalizer is not guaranteed to run. Its comment should say both things, and the documentation of `BeginUpdate` should tell callers to put `EndUpdate` in a finally block.

Reads should not be affected by grouping. The value goes into `_settings` before the setter decides whether to save, and the constructor's summary states that later reads only touch the in-memory table. `ReadSetting` on the same object should therefore return a grouped value immediately. A second object created with the same settings id during the group would load the file as it was before the group, which follows from deferring the save and is acceptable for this purpose.

Two existing comments need adjusting. The constructor's summary would be wrong for grouped writes if it still promised a save for each one without qualification. The comment beside the deserialization call says that an empty fallback table replaces the stored file on the next write, but a grouped write no longer reaches the file by itself, so "save" is the accurate word. The stored data is the same `Hashtable` as before, so the format does not change.

Tests should check that a value written inside a group is readable at once from the same object, but appears in a new object with the same id only after the outermost `EndUpdate`. They should also cover nested groups, a lone `EndUpdate` that throws, and a normal write after that exception that still saves immediately. An empty group deserves its own case, which could compare the stored file before and after. Finally, a group holding a value that cannot be serialized should throw from `EndUpdate`, and replacing that value with a valid one afterwards should save normally.

@@ -17,10 +17,16 @@
 		{
 		private string _file;
 		private System.Collections.Hashtable _settings;
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		private int _updateDepth;
+		// True when the table holds deferred writes that have not been saved to storage.
+		private bool _savePending;
 
 		/// <summary>
 		/// The whole settings file is read once, here; later reads only touch the in-memory
-		/// table, and each write through the indexer is also saved to storage.
+		/// table, and each write through the indexer is also saved to storage. Between BeginUpdate
+		/// and EndUpdate, writes only reach the table, and the outermost EndUpdate saves them
+		/// together.
 		/// </summary>
 		public CogAppRuntimeSettings(string settingsId)
 			{
@@ -43,7 +49,9 @@
 
 		~CogAppRuntimeSettings()
 			{
-			// The table is also written back when this object is finalized.
+			// The table is also written back when this object is finalized. This includes writes
+			// still waiting for an EndUpdate call, but a finalizer is not guaranteed to run, so
+			// callers must not rely on it to end an update.
 			try
 				{
 				this.InternalHashtable = _settings;
@@ -56,7 +64,19 @@
 
 		public object this[string key]
 			{
-			set { _settings[key] = value; this.InternalHashtable = _settings; }
+			set
+				{
+				_settings[key] = value;
+				if (_updateDepth > 0)
+					{
+					// The outermost EndUpdate saves the table.
+					_savePending = true;
+					}
+				else
+					{
+					SaveSettings();
+					}
+				}
 			}
 
 		public object ReadSetting(string key, object defaultValue)
@@ -68,6 +88,50 @@
 				return _settings[key];
 				}
 			return defaultValue;
+			}
+
+		/// <summary>
+		/// Starts a group of writes. Until the matching EndUpdate, writes through the indexer
+		/// change only the in-memory table, where ReadSetting sees them at once. Groups may be
+		/// nested; only the outermost EndUpdate saves.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate from a finally block, otherwise all later writes stay deferred.
+		/// </remarks>
+		public void BeginUpdate()
+			{
+			_updateDepth++;
+			}
+
+		/// <summary>
+		/// Ends a group of writes started by BeginUpdate. The outermost call saves the table once,
+		/// and only if there are deferred writes to save.
+		/// </summary>
+		/// <remarks>
+		/// A value that cannot be serialized is reported here, not by the indexer write that
+		/// stored it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching BeginUpdate call.
+		/// </exception>
+		public void EndUpdate()
+			{
+			if (_updateDepth == 0)
+				{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+				}
+			_updateDepth--;
+			if (_updateDepth == 0 && _savePending)
+				{
+				SaveSettings();
+				}
+			}
+
+		private void SaveSettings()
+			{
+			this.InternalHashtable = _settings;
+			// Reached only if the save succeeded, so the next EndUpdate retries a failed one.
+			_savePending = false;
 			}
 
 		private System.Collections.Hashtable InternalHashtable
@@ -88,7 +152,7 @@
 						try
 							{
 							// Any deserialization failure also falls back to an empty table, which
-							// replaces the stored file on the next write.
+							// replaces the stored file on the next save.
 							settings = (System.Collections.Hashtable)formatter.Deserialize(stream);
 							}
 						catch
